In the assistant pick list, the keyboard can only move the highlight one row at a time, so reaching an entry far down a long list takes many key presses or a trip to the mouse. PageUp and PageDown should move the highlight by about one visible page, stopping at the first or last row. Also, when the list has been scrolled away from the highlighted row, pressing Up or Down can move the highlight to a row that stays out of sight. Whenever any of these four keys moves the highlight, the newly highlighted row should end up fully visible.

ProcessCmdKey gives Up and Down their own cases, which call keyUp and keyDown and return true. PageUp and PageDown have no case, so they do nothing for the highlight. Each arrow press moves exactly one row, because keyUp subtracts 1 from the highlighted index and keyDown adds 1. In a list that overflows its container, getting twenty rows further takes twenty presses.

There is a second weakness in the same two methods, and it matters more once jumps get larger. After moving, keyUp only checks whether the new row's top lies above the visible area, and keyDown only checks whether its bottom lies below it. That is enough while the highlight is already in view, since a one-row move can only leave through the edge it is heading for. It stops being enough once the list has been scrolled independently of the highlight.

Take a container 364 high and rows 30 high, with index 2 highlighted and the list scrolled to offset 600. Down selects index 3, at Y 90. The present test computes 90 + 30 - 600, which is -480; that is not greater than 364, so nothing scrolls and the highlighted row stays hidden above. The mirror case fails too: with index 30 highlighted and offset 0, Up selects index 29 at Y 870, and 870 - 0 is not below zero, so the row stays hidden below.

Paging built on those one-sided checks would inherit the fault, so I want one helper that brings a given row into view whichever side it is on. If the row's top is above the current offset, it aligns the row with the container's top; otherwise, if the bottom passes the container's lower edge, it aligns the bottoms. These are the two formulas already in use, so an ordinary arrow press that works now scrolls to the same position afterwards. In the examples above, Down now gives scroll value 90, and Up gives 900 - 364, which is 536.

When the row is already fully inside, the helper must return without touching anything. The present code calls vScrollBar2_Scroll only inside its conditions, and I keep that: the handler places the panel from the bar's value, so calling it when no scroll is needed could move the list for no reason. Setting the value and calling the handler directly stays as it is, for the same reason as today.

For the paging itself I let keyUp and keyDown take a step that defaults to 1, rather than writing two more methods that would repeat the row lookup and the highlighting. Both are public, and a plain call without arguments still compiles and moves one row. Looping the one-row move from the key handler would also work, but it would run assistanele_Click for every row passed over, and that handler does more than the last row needs.

The step is the number of whole rows that fit: the container height divided by the height of the highlighted row, and never less than 1. With 364 and 30 that is 12. From index 0, PageDown reaches index 12 at Y 360; its bottom is 390, so the scroll value becomes 26. PageUp from there returns to index 0, whose top is above offset 26, and the value goes back to 0. Taking the height from the row itself avoids another copy of the number 30.

The ends need care. A page may overshoot, so keyUp clamps to 0 and keyDown to the last index: in a list of 20 rows with index 15 highlighted, PageDown lands on 19, not 27. Up on the first row and Down on the last row do nothing today, so I only select when the clamped index really differs from the current one. A press that moves nothing therefore also scrolls nothing, even if the list has been scrolled away.

With no highlight, the step falls back to 1. IndexOf then gives -1, so Down and PageDown both land on row 0, while keyUp still returns early. In an empty list the clamped index is -1, which is not greater than -1, so nothing is selected. The page keys return true just as the arrows do, so the focused control does not act on them as well. The switch compares the whole keyData, so combinations with a modifier still pass to the base handler.

The callers I know of build the dialog from a list and read AssistantName afterwards, and nothing about that changes. A few comments name only the arrow keys or the two methods and need rewording. Tests should pin the clamping at both ends, the no-highlight and empty cases, an unchanged one-row move, and the two scrolled-away cases with their values 90 and 536.

@@ -3,7 +3,7 @@
  * to the caller. The constructor stores the list, Load builds one 30-pixel row control per entry
  * inside an auto-sized inner panel, and a hand-driven scroll bar moves that panel by negative
  * offsets inside its fixed container. At most one row is highlighted at a time: clicks, Up/Down
- * keys and typing in the text box all move the highlight, and typing also rebuilds the rows from
+ * or page keys and typing in the text box all move the highlight, and typing also rebuilds the rows from
  * an Id filter. Enter or the confirm button copies the highlighted row into AssistantId and
  * AssistantName and closes with OK.
  */
@@ -65,7 +65,7 @@
                         control.elename = "[" + assistantModel.Id + "]" + assistantModel.Name;
                     }
                     // keyUp and keyDown treat a lower index in Controls as higher on screen, so
-                    // their scroll checks depend on this docking order.
+                    // the arrow and page keys depend on this docking order.
                     control.Dock = DockStyle.Bottom;
                     control.Height = (30);
                     control.Click += new EventHandler(assistanele_Click);
@@ -148,7 +148,7 @@
         #endregion
         #region ---Events---
         /// <summary>
-        /// Shared by row clicks, preselection and arrow keys; sender must be an AssistantSelect
+        /// Shared by row clicks, preselection, arrow and page keys; sender must be an AssistantSelect
         /// row.
         /// </summary>
         private void assistanele_Click(object sender, EventArgs e)
@@ -190,13 +190,19 @@
             {
                 switch (keyData)
                 {
-                    // Up and Down return true so the text box and the focused control never see
-                    // them.
+                    // The arrow and page keys return true so the text box and the focused control
+                    // never see them.
                     case Keys.Up:
                         this.keyUp();
                         return true;
                     case Keys.Down:
                         this.keyDown();
+                        return true;
+                    case Keys.PageUp:
+                        this.keyUp(this.getPageStep());
+                        return true;
+                    case Keys.PageDown:
+                        this.keyDown(this.getPageStep());
                         return true;
                     // Enter and Escape run their actions and then fall through to the base
                     // handler.
@@ -229,25 +235,20 @@
         /// <summary>
         /// Does nothing when no row is highlighted or the top row already is.
         /// </summary>
-        public void keyUp()
+        public void keyUp(int step = 1)
         {
             if (this.getAssistantHeightele() == null)
             {
                 return;
             }
             List<AssistantSelect> assistanceList = panAssistList.Controls.Cast<AssistantSelect>().ToList();
-            int selectIndex = assistanceList.IndexOf(this.getAssistantHeightele()) - 1;
-            if (selectIndex > -1)
+            int highlightIndex = assistanceList.IndexOf(this.getAssistantHeightele());
+            // A step past the top stops at the first row.
+            int selectIndex = Math.Max(highlightIndex - step, 0);
+            if (selectIndex < highlightIndex)
             {
                 this.assistanele_Click(assistanceList[selectIndex], null);
-                // True when the new row's top is above the visible top: offset -300 with the row
-                // at Y 270 gives -30.
-                if ((assistanceList[selectIndex].Location.Y - (Math.Abs(panAssistList.Location.Y))) < 0)
-                {
-                    // Aligns the row's top with the container's top; 270 in that example.
-                    vScrollBar2.Value = Math.Abs(assistanceList[selectIndex].Location.Y);
-                    this.vScrollBar2_Scroll(null, null);
-                }
+                this.scrollRowIntoView(assistanceList[selectIndex]);
             }
         }
 
@@ -255,26 +256,51 @@
         /// With nothing highlighted, the first Down highlights row 0; on the last row it does
         /// nothing.
         /// </summary>
-        public void keyDown()
+        public void keyDown(int step = 1)
         {
             List<AssistantSelect> assistanceList = panAssistList.Controls.Cast<AssistantSelect>().ToList();
-            int selectIndex = 0;
-            if (this.getAssistantHeightele() != null)
-            {
-                selectIndex = assistanceList.IndexOf(this.getAssistantHeightele()) + 1;
-            }
-            if (selectIndex < assistanceList.Count())
+            // -1 when nothing is highlighted, so a step of 1 then lands on row 0.
+            int highlightIndex = assistanceList.IndexOf(this.getAssistantHeightele());
+            // A step past the bottom stops at the last row.
+            int selectIndex = Math.Min(highlightIndex + step, assistanceList.Count() - 1);
+            if (selectIndex > highlightIndex)
             {
                 this.assistanele_Click(assistanceList[selectIndex], null);
-                // True when the row's bottom passes below the visible area: container 364, offset
-                // 0, row at Y 360 with height 30 gives 390.
-                if ((assistanceList[selectIndex].Location.Y + assistanceList[selectIndex].Height - (Math.Abs(panAssistList.Location.Y))) > panAssistCon.Height)
-                {
-                    // Aligns the row's bottom with the container's bottom: 390 - 364 = 26.
-                    vScrollBar2.Value = assistanceList[selectIndex].Location.Y + assistanceList[selectIndex].Height - panAssistCon.Height;
-                    this.vScrollBar2_Scroll(null, null);
-                }
-            }
+                this.scrollRowIntoView(assistanceList[selectIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the container; 1 when nothing is highlighted.
+        /// </summary>
+        private int getPageStep()
+        {
+            AssistantSelect row = this.getAssistantHeightele();
+            return row == null ? 1 : Math.Max(1, panAssistCon.Height / row.Height);
+        }
+
+        /// <summary>
+        /// Scrolls only when the row is not fully inside the container.
+        /// </summary>
+        private void scrollRowIntoView(AssistantSelect row)
+        {
+            int offset = Math.Abs(panAssistList.Location.Y);
+            int rowBottom = row.Location.Y + row.Height;
+            if (row.Location.Y < offset)
+            {
+                // Aligns the tops: offset 300 with the row at Y 270 scrolls to 270.
+                vScrollBar2.Value = Math.Abs(row.Location.Y);
+            }
+            else if (rowBottom - offset > panAssistCon.Height)
+            {
+                // Aligns the bottoms: container 364, row at Y 360 with height 30 gives 26.
+                vScrollBar2.Value = rowBottom - panAssistCon.Height;
+            }
+            else
+            {
+                return;
+            }
+            this.vScrollBar2_Scroll(null, null);
         }
 
         /// <summary>
